The button tests only check the permission delegate in one place: the action-only delete button, where it must receive the view's controller and a refusal must empty the output. The explicit-controller overloads, the script buttons and the disabled buttons are never checked against a refusing or recording delegate. A helper that ignored its controller argument, asked about the wrong pair, or rendered a script or disabled button despite a refusal would still pass. The tests should pin down permission handling for every kind of button that takes a delegate.

The test class builds an HtmlHelper through Site.Html for a Person view and calls the toolbar button helpers on it. Almost every call that takes a HasLimit passes the shared field `all`, which answers true for any pair and ignores its arguments. Only PermissionDelegateGetsControllerAndActionAndHidesButton looks at what the delegate receives. It does so for QTButtonDelete("Delete", ...), the overload that takes just an action, and it expects "User/Delete" and an empty string.

That leaves several paths unchecked. QTButtonUpdate("User", "Edit", all) and QTButtonSave("User", "Save", all, false) take an explicit controller, but the tests pass "User", which is also the view's controller. If these overloads wrongly used the view's controller, nothing would notice. QTButton with a script and QTButtonDelete with a script and a caption are only called with `all`, so nothing shows that a refusal hides them. The disabled flag is only checked with a granting delegate, so nothing says whether a refusal still wins when the button is disabled.

I want a small helper that records what the delegate is asked and answers a fixed value, so each new case does not have to repeat the closure from the existing permission test. It takes a List<string> and a bool and returns a HasLimit that adds c + "/" + a to the list and returns the bool. A list rather than a single string means I do not have to assume the delegate is called exactly once. Contains-style assertions on the list stay correct whether a helper asks once or twice. This needs System.Collections.Generic, which the file does not import yet. I leave the existing string-capturing closure in the delete test as it is, since it already works and loosening nothing is the rule.

The first test can then check the delegate as well as the href. It calls QTButtonSave("Save", all) and relies on the view supplying the controller for the href. With `all`, a helper that passed an empty controller to the delegate, so the pair would be "/Save", would still pass. With a granting recorder, the list must contain "User/Save", so the controller inference is checked for the permission call as well as the href. The href, icon and caption assertions stay unchanged, because a granting recorder renders the button exactly as `all` does.

For the explicit-controller overloads the key is to pass a controller that differs from the view's. I use "Order". QTButtonUpdate("Order", "Edit", recorder granting) should produce an href of "/Order/Edit", as "/User/Save" follows from "User" and "Save" in the existing tests. The recorded pairs should contain "Order/Edit" and should not contain "User/Edit". Under a faulty helper that fell back to the view's controller, the href would read "/User/Edit" and the list would hold "User/Edit", so both assertions would fail. Under a correct helper both hold.

A separate test covers refusal across the remaining shapes. With a refusing recorder, QTButtonUpdate("Order", "Edit", ...) and QTButtonDelete("Order", "Delete", "del()", ..., "删除选中") should both give "". The list should hold "Order/Edit" and "Order/Delete". The script form QTButton("search", "Find", IconCls.search, "find()", ...) should also give "". For QTButton I deliberately assert only the empty output and not the recorded pair. It is not clear from how the call is formed which controller and action it reports. It probably uses the view's controller with "Find", but pinning that down would be guessing. The empty string is what the class comment already promises for any refusal.

The disabled case belongs next to the existing disabled assertion. QTButtonSave("User", "Save", (c, a) => false, false) should give "". Permission decides whether a button exists at all, and the disabled flag only affects how an existing button looks, so a refused button should not appear greyed out. The class comment states without exception that a false answer turns the output into an empty string, so this follows what the file already says rather than adding a new rule. The neighbouring comment, which says a disabled button still renders with its href, stays true because it concerns the granting case just above.

QTButtonAdd("User", "Create", "add()") takes no delegate, and neither do QTButtonClose and QTButtonBack. I add no permission checks for them, since there is nothing to refuse. The language-file test also stays as it is. Its static instance is cleared in the finally block, and none of the new cases depend on a LanguageHelper being installed. They only compare against empty strings, hrefs and recorded pairs, not captions.

The header comment describes what the class pins down. It currently says only that the delegate receives the controller and action and that a refusal empties the output. I extend it to say that this holds for script, disabled and explicit-controller buttons, and that an explicit controller, not the view's, reaches both the delegate and the href. Otherwise the comment would undersell what the tests now require. The comment in the first test also gains a clause about the delegate being asked for User/Save.

Two examples show the difference. Today, a helper whose QTButtonUpdate built the href and the permission pair from the view's controller would give "/User/Edit" for ("Order", "Edit"). No test would notice, because the only explicit call uses "User". With the new cases the href assertion for "/Order/Edit" fails and the recorded list shows "User/Edit". Likewise, a QTButtonSave that returned its markup whenever the disabled flag was false, without consulting the delegate, passes every current test. The new disabled assertion expects "" and catches it.

@@ -3,10 +3,13 @@
  * button is expected to render an anchor carrying an icon class and a caption looked up by button
  * kind. The anchor's href is either the controller/action pair or "#" with an onclick script. A
  * HasLimit delegate receives the controller and action, and a false answer turns the output into
- * an empty string. The last test installs a LanguageHelper over a temporary language file and
- * resets the static instance in a finally block so its labels don't leak into other tests.
+ * an empty string, whether the button runs a script, is disabled or names its own controller. An
+ * explicit controller, rather than the view's, is what reaches both the delegate and the href. The
+ * last test installs a LanguageHelper over a temporary language file and resets the static
+ * instance in a finally block so its labels don't leak into other tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Mvc.Html;
 using ObnoTo.Common.MLanguage;
@@ -22,12 +25,23 @@
         /// </summary>
         private static readonly HasLimit all = (c, a) => true;
 
+        /// <summary>
+        /// Builds a permission delegate that writes every controller/action pair it is asked about
+        /// into <paramref name="asked"/> and answers with <paramref name="answer"/>.
+        /// </summary>
+        private static HasLimit Recording(List<string> asked, bool answer)
+        {
+            return (c, a) => { asked.Add(c + "/" + a); return answer; };
+        }
+
         [Fact]
         public void SaveButtonLinksToActionOfTheViewsControllerWithDictionaryCaption()
         {
             // Only the action name is passed, so the expected href takes its controller, User,
-            // from the view the helper was built for.
-            string html = Site.Html(new Person()).QTButtonSave("Save", all);
+            // from the view the helper was built for, and the delegate is asked about User/Save.
+            var asked = new List<string>();
+            string html = Site.Html(new Person()).QTButtonSave("Save", Recording(asked, true));
+            Assert.Contains("User/Save", asked);
             Assert.Contains("href=\"/User/Save\"", html);
             Assert.Contains("IconCls=\"icon-save\"", html);
             Assert.Contains(">保存</a>", html);
@@ -45,6 +59,31 @@
         }
 
         [Fact]
+        public void ExplicitControllerReachesPermissionDelegateAndHref()
+        {
+            var asked = new List<string>();
+            var html = Site.Html(new Person());
+            // Order is not the view's controller, so both the href and the pair handed to the
+            // delegate must carry Order rather than User.
+            string update = html.QTButtonUpdate("Order", "Edit", Recording(asked, true));
+            Assert.Contains("href=\"/Order/Edit\"", update);
+            Assert.Contains("Order/Edit", asked);
+            Assert.DoesNotContain("User/Edit", asked);
+        }
+
+        [Fact]
+        public void RefusalHidesExplicitControllerAndScriptButtons()
+        {
+            var asked = new List<string>();
+            var html = Site.Html(new Person());
+            Assert.Equal("", html.QTButtonUpdate("Order", "Edit", Recording(asked, false)));
+            Assert.Equal("", html.QTButtonDelete("Order", "Delete", "del()", Recording(asked, false), "删除选中"));
+            Assert.Equal("", html.QTButton("search", "Find", IconCls.search, "find()", Recording(asked, false)));
+            Assert.Contains("Order/Edit", asked);
+            Assert.Contains("Order/Delete", asked);
+        }
+
+        [Fact]
         public void FunctionMakesScriptButtonAndDisabledButtonStillRenders()
         {
             var html = Site.Html(new Person());
@@ -57,6 +96,8 @@
             string save = html.QTButtonSave("User", "Save", all, false);
             Assert.Contains("disabled=\"true\"", save);
             Assert.Contains("href=\"/User/Save\"", save);
+            // A refusal still wins over the disabled flag: the button is not rendered greyed out.
+            Assert.Equal("", html.QTButtonSave("User", "Save", (c, a) => false, false));
         }
 
         [Fact]
